Both the process-notification support interface and the process-tree interface declare their own copy of the same `SetProcessSession(uint processId, uint sessionId)` member. Nothing ties the two together, so the contract can drift if one copy changes. There should be one documented declaration of "record which session a process runs in" that both interfaces share. Existing callers and implementations must keep compiling unchanged.

The file declares the library's collaborator contracts. Two of them, `IProcessNotificationSupport` and `ISemsProcessTree`, each end with an identical line: `void SetProcessSession(uint processId, uint sessionId);`. The other members of the two interfaces differ in name and role. For example, `RequestNewChildCallbacks` sits on one side and `RegisterForNewChildProcessNotification` on the other. The session member is the one place where both promise exactly the same thing, with the same name and the same parameters. Today that promise is written twice, without any documentation. Someone changing the parameter types or meaning in one place could easily forget the other. The notification support probably just forwards this call to its process tree, which makes the mismatch risk real.

I want to pull that single member into a small interface of its own, `ISemsProcessSessionTracker`, and document its parameters there. Both `IProcessNotificationSupport` and `ISemsProcessTree` then inherit it. `IProcessNotificationSupport` already lists `IDisposable` as a base, so the new base goes in the same list. `ISemsProcessTree` gains a base list for the first time. I considered extending the sharing to the child-callback and tree-path members too. Their names differ between the two interfaces, though, and callers use both sets of names. Unifying them would mean renaming public members, which this cleanup must not do. The session member is the only overlap that can be shared without breaking anything.

Compatibility is the main edge case. `ProcessNotificationSupport` declares `IProcessNotificationSupport` as a base and offers public methods. Its `SetProcessSession` is probably a public method too, so it implicitly implements the inherited member just as it implemented the directly declared one. A call such as `processTree.SetProcessSession(pid, session)` on an `ISemsProcessTree` reference still resolves, because C# looks up inherited interface members through the derived interface. A call such as `support.SetProcessSession(pid, session)` on an `IProcessNotificationSupport` reference behaves the same way. The one pattern that would break is an explicit implementation written as `void IProcessNotificationSupport.SetProcessSession(...)` or `void ISemsProcessTree.SetProcessSession(...)`, because the member no longer belongs to those interfaces directly. Any such implementation or test double still has to be checked. I expect them to use the ordinary public form.

Take a call with process id 4242 and session 3 on an `ISemsProcessTree`. Today it binds to `ISemsProcessTree.SetProcessSession`. After the change it binds to `ISemsProcessSessionTracker.SetProcessSession`, and the same implementing method runs with 4242 and 3. A test should show three things. First, an `IProcessNotificationSupport` and an `ISemsProcessTree` can each be assigned to an `ISemsProcessSessionTracker`. Second, calling the method through that shared type reaches the implementation. Third, the notification support still forwards the session to its process tree unchanged.

No behaviour, exception or text changes. The interface summaries stay accurate, because neither one mentions the session member. The only visible addition is the new public interface, which a caller may now use when it only needs to record sessions.

@@ -9,7 +9,7 @@
     /// Process start and end notifications from the process-notification driver, kept as a tree
     /// of processes.
     /// </summary>
-    public interface IProcessNotificationSupport : IDisposable
+    public interface IProcessNotificationSupport : ISemsProcessSessionTracker, IDisposable
     {
         IList<string> GetProcessExecutionPaths(uint processId);
         string GetDirectProcessExecutionPath(uint processId);
@@ -17,7 +17,6 @@
         void StopDeviceReader();
         void RequestNewChildCallbacks(uint cookie, uint parentProcessId, EventHandler<SemsNewChildProcessEventArgs> newChildHandler);
         void SuppressNewChildCallbacks(uint cookie);
-        void SetProcessSession(uint processId, uint sessionId);
     }
 
     /// <summary>Creates the library's collaborators.</summary>
@@ -37,7 +36,7 @@
     }
 
     /// <summary>The tree of running processes and who wants to hear of their children.</summary>
-    public interface ISemsProcessTree
+    public interface ISemsProcessTree : ISemsProcessSessionTracker
     {
         void RegisterForExplorerNotification(EventHandler<SemsExplorerLaunchEventArgs> handler);
         void AddProcess(uint processId, uint parentProcessId, string path);
@@ -45,6 +44,14 @@
         IList<string> GetTreePaths(uint processId);
         void RegisterForNewChildProcessNotification(uint cookie, uint parentProcessId, EventHandler<SemsNewChildProcessEventArgs> handler);
         void DeregisterForAllNewChildProcessNotification(uint cookie);
+    }
+
+    /// <summary>Records which session a process runs in.</summary>
+    public interface ISemsProcessSessionTracker
+    {
+        /// <summary>Records the session of a process.</summary>
+        /// <param name="processId">The process.</param>
+        /// <param name="sessionId">The session the process runs in.</param>
         void SetProcessSession(uint processId, uint sessionId);
     }
 
